The test host can only click once and press a key down. It cannot make the other gestures a user makes on a drawing. There is no double click, no drag, and no mouse wheel. There is not even a plain hover: a test has to build the mouse-move event itself. So window selection, panning with a held button, zooming with the wheel and double-click editing have no tests, or each test rebuilds the events by hand. The host should offer these gestures at world points, the way it already offers a click. Each gesture should reach the view in the order WinForms gives it.

The host turns a world point into a pixel of the view with `Pixel`, using the active layout's `World2ViewMatrix` and `View2PixelMatrix`. It then raises protected `Control` methods on `Viewer.vDraw` through `Raise`. Today only two gestures go through this. `Click` raises a button-less `OnMouseMove` at the pixel, then `OnMouseDown` and `OnMouseUp` with one click. `Key` raises a single `OnKeyDown`. Everything else a user does with a mouse has no helper. At least one entity test already raises `OnMouseMove` by hand with a `MouseEventArgs` it builds itself. That is the sign of the gap: the pixel math is in the host, but the event building keeps leaking into the tests.

The gestures that matter for a CAD view are hover, double click, drag and wheel. Hover is what picking highlights and what measuring commands track between clicks. Double click is how such views usually open an entity for editing or zoom to extents with the middle button. Drag covers two distinct things: a window selection with the left button, and panning with a held middle button. The wheel is the usual zoom about the cursor. None of these can be written today without copying the pixel and event code into each test file.

I want the new helpers to follow the shape `Click` already has: a world point in, the button as an optional argument, and the events raised synchronously on the view. That way they also work as steps inside `Input`, where each step is an `Action` run from a timer tick. A helper that pumped the message loop itself would fight with `Input`'s own pumping. So none of them call `Pump`. The test pumps afterwards, as it does after `Click` today.

The first piece is the move itself. I split it into a public `Move(gPoint, MouseButtons held = None)` for tests and a private overload on a `Point` for the other helpers. `Click` then uses that private overload instead of building its own move event. Its behaviour stays exactly as it is: a move with `MouseButtons.None` and zero clicks at the pixel, then down and up with one click. The `held` argument matters for the drag. In WinForms a mouse move while a button is down reports that button in `Button`, and a view that pans or rubber-bands typically checks exactly that.

A double click in WinForms is not two clicks. The first press and release arrive as an ordinary click. The second press arrives as a mouse down whose `Clicks` is 2. It is followed by `OnDoubleClick`, then `OnMouseDoubleClick`, then the mouse up. So `DoubleClick` calls `Click` once and then raises that second sequence with a click count of 2. `Raise` looks the method up on `Control` by the exact runtime type of the argument, so `OnDoubleClick` gets `EventArgs.Empty`, whose type is `EventArgs`. That matches `OnDoubleClick(EventArgs)` exactly. `OnMouseDoubleClick` takes the `MouseEventArgs` itself.

The drag needs the most care. A middle-button drag probably pans the view, which changes `View2PixelMatrix` while the gesture runs. If I converted each intermediate world point to a pixel as I went, the pointer would chase the drawing as it moves. A user's hand does the opposite: it moves across the screen, and the drawing follows. So I compute both end pixels before the button goes down and interpolate in pixel space. The pointer goes to the start with no button, the button goes down there, and `steps` moves follow with the button held. The button then comes up at the end pixel.

The interpolation uses integer arithmetic, `a + (b - a) * i / steps`. At `i == steps` this is exactly `b`, so the last move and the mouse up land on the same pixel whatever the rounding. A count below one would make no moves, and a view would then see a press and release at two different places with nothing between. That is not a gesture anyone makes, so I reject it with `ArgumentOutOfRangeException` instead of letting a test pass for the wrong reason.

As an example, say the plan's corner (0, 0) sits at pixel (100, 700) and (5000, 4000) at (600, 300). `Drag(new gPoint(0, 0), new gPoint(5000, 4000))` with the default five steps raises a move at (100, 700) with no button. It then raises a left down there, and held-button moves at (200, 620), (300, 540), (400, 460), (500, 380) and (600, 300), and finally a left up at (600, 300). With the present code a test could only call `Click` twice. The view would then see two separate picks and never a held button, which is a different command path altogether.

The wheel is simpler, but it has one detail worth getting right. Windows reports a wheel turn in units of 120 per notch, the standard wheel delta. A physical wheel delivers one message per notch. A view that zooms by a fixed factor per event would zoom by a different amount if it received one event of 240 instead of two of 120. So `Wheel(world, notches)` first moves the pointer to the point, because zooming about the cursor probably reads the last known position. It then raises `OnMouseWheel` once per notch, each with a delta of plus or minus 120, using the sign of `notches`. `Wheel(p, -2)` gives two events of -120 at the same pixel, and `Wheel(p, 0)` gives only the move. The 120 goes into a named constant next to `Any`, with a comment saying where it comes from, so a test can compare a `Delta` against it.

I keep the pixel for the wheel fixed across the notches for the same reason as the drag. A zoom about the cursor keeps the point under the cursor in place, but even if this view does not, the user's pointer has not moved. The events should all carry the same client coordinates. `OnMouseWheel` in WinForms receives client coordinates after the control converts them, so the pixel from `Pixel` is the right thing to pass.

I considered making `Key` raise a key up as well, since real keystrokes come in pairs. But `Key(Keys.Escape)` is used inside `Input` steps to end commands. A second event there could change what those tests see, and that is not part of this task, so `Key` stays as it is. Modifier-held clicks are also out of reach. A view that checks `Control.ModifierKeys` reads the real keyboard state, which raising events cannot fake, so I do not pretend to offer them.

Nothing callers do today changes. `Click` keeps its signature and its event sequence. `Pixel`, `Shows`, `Raise` and `Key` are untouched, and the new members only add names: `Notch`, `Move`, `DoubleClick`, `Drag` and `Wheel`. The opening comment of the file describes the host as docking the control and writing drawings. I extend it to say the host also makes the user's mouse and keyboard gestures, since that is now a good part of its job.

Tests that should follow pin these down. A wheel forward then back by the same number of notches should leave `Shows` true for a point that was shown before. A middle drag from one corner of the plan towards the view's centre should move the corner's pixel. A left drag around the whole plan should leave the entities selected, if the view supports window selection. A double click on the outer wall polyline should do whatever the control does for a double click, probably open its properties. The entity test that raises `OnMouseMove` by hand can switch to `Move` once this exists.

@@ -1,4 +1,5 @@
-// Test host: a Form that docks the control as a host program does, and drawings the tests write themselves.
+// Test host: a Form that docks the control as a host program does, drawings the tests write themselves, and the
+// user's mouse and keyboard gestures on the view (hover, click, double click, drag, wheel, keys).
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -72,6 +73,9 @@
         public bool Shows(gPoint world) => new Rectangle(Point.Empty, Viewer.vDraw.ClientSize).Contains(Pixel(world));
 
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>The wheel's delta for one notch, as Windows reports it (WHEEL_DELTA).</summary>
+        public const int Notch = 120;
 
         /// <summary>Raises a protected Control event method of the view, as the user's mouse or keyboard does.</summary>
         public void Raise(string method, EventArgs e) => Raise(Viewer.vDraw, method, e);
@@ -104,17 +108,65 @@
             typeof(Bar).GetMethod("ClickItem", Any).Invoke(bar, new object[] { item });
         }
 
+        /// <summary>The pointer's move over the view to a world point, with the given buttons held (none: a hover).</summary>
+        public void Move(gPoint world, MouseButtons held = MouseButtons.None) => Move(Pixel(world), held);
+
+        void Move(Point p, MouseButtons held) => Raise("OnMouseMove", new MouseEventArgs(held, 0, p.X, p.Y, 0));
+
         /// <summary>A left (or other) click on the view at a world point.</summary>
         public void Click(gPoint world, MouseButtons button = MouseButtons.Left)
         {
             Point p = Pixel(world);
             var e = new MouseEventArgs(button, 1, p.X, p.Y, 0);
-            Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+            Move(p, MouseButtons.None);
             Raise("OnMouseDown", e);
             Raise("OnMouseUp", e);
         }
 
+        /// <summary>
+        /// A double click at a world point as WinForms raises it: a first click, then a second press with two clicks,
+        /// the double-click events, and the release.
+        /// </summary>
+        public void DoubleClick(gPoint world, MouseButtons button = MouseButtons.Left)
+        {
+            Click(world, button);
+            Point p = Pixel(world);
+            var e = new MouseEventArgs(button, 2, p.X, p.Y, 0);
+            Raise("OnMouseDown", e);
+            Raise("OnDoubleClick", EventArgs.Empty);
+            Raise("OnMouseDoubleClick", e);
+            Raise("OnMouseUp", e);
+        }
+
+        /// <summary>
+        /// A drag on the view (a window selection, a pan with the middle button): the button goes down at one world
+        /// point, the pointer moves in steps with it held, and it comes up at the other. Both ends are taken as pixels
+        /// before the button goes down, so a view that pans under the pointer does not move the user's hand.
+        /// </summary>
+        public void Drag(gPoint from, gPoint to, MouseButtons button = MouseButtons.Left, int steps = 5)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+            Point a = Pixel(from), b = Pixel(to);
+            Move(a, MouseButtons.None);
+            Raise("OnMouseDown", new MouseEventArgs(button, 1, a.X, a.Y, 0));
+            for (int i = 1; i <= steps; i++)
+                Move(new Point(a.X + (b.X - a.X) * i / steps, a.Y + (b.Y - a.Y) * i / steps), button);
+            Raise("OnMouseUp", new MouseEventArgs(button, 1, b.X, b.Y, 0));
+        }
+
         public void Key(Keys key) => Raise("OnKeyDown", new KeyEventArgs(key));
+
+        /// <summary>
+        /// Turns of the wheel with the pointer over a world point: positive notches away from the user, negative
+        /// towards. Each notch is its own event of one Notch, as a physical wheel sends them.
+        /// </summary>
+        public void Wheel(gPoint world, int notches)
+        {
+            Point p = Pixel(world);
+            Move(p, MouseButtons.None);
+            for (int i = 0; i < Math.Abs(notches); i++)
+                Raise("OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, Math.Sign(notches) * Notch));
+        }
 
         /// <summary>
         /// Runs the steps one by one from the message loop, so they reach a command that waits for the user's input;
